A log-in asked for before the Facebook SDK has finished initialising goes straight to the SDK, which is probably not ready and fails it. For example, a leaderboard item's log-in button can be pressed early, and nothing recovers from that. Such a request should wait for the init and then go ahead. The init should start if nobody has started it. The caller should always hear back, including when the init itself fails.

Right now `CallFBLogin` calls `FB.LogInWithReadPermissions` unconditionally, and `CallFBInit` is a separate step that something else has to trigger first. `OnInitComplete` only finishes a log-in when a session from an earlier run comes back live, and it passes no callback. A request that arrives while `FB.IsInitialized` is still false therefore reaches an SDK that is not ready. The request probably fails or throws inside the SDK, the `Action<bool>` callback is never called, and no `onFacebookLoginStatus` broadcast goes out. The leaderboard item calls `CallFBLogin()` directly, with no knowledge of whether the init is done.

I want the controller to remember the request instead. It will keep a pending flag and the caller's callback, start `CallFBInit` if no init has been requested yet, and return. `OnInitComplete` then takes the pending request and clears it. Three cases follow. If a kept session is live, `PostLoginCoRoutine` runs with the pending callback instead of null, so the caller hears `true` once the Parse log-in and the online save are done. If the SDK is initialised but nobody is logged in, `CallFBLogin` runs again with the same callback. If the init did not succeed, the callback gets `false` and the status is broadcast, the same way a failed log-in is reported today.

One alternative is to make every caller wait for init itself, but then each panel would need to know about the SDK state. Another is to poll in `Update`, but the init already has a completion callback, so that is the natural place to resume. `CallFBInit` keeps calling `FB.Init` every time it is called; it only records that an init was requested. That way a queued log-in does not start a second, overlapping init. `OnInitComplete` resets that record, so after a failed init a later log-in request can try the init again instead of waiting forever.

There are edge cases. If two requests come in before the init finishes, only the last one is carried out, and the earlier callback is answered with `false` so nobody waits forever. When nothing is pending, `pendingLoginCallback` is null, so the live-session path still calls `PostLoginCoRoutine(null)` as it does today. The public signatures of `CallFBInit`, `CallFBLogin` and `Logout` stay the same, and so do the static flag and the event names.

Example 1: `CallFBLogin(cb)` before any init, with no kept session. Today the SDK is asked to log in while uninitialised and `cb` is probably never called. With the change, `FB.Init` starts, `OnInitComplete` finds `FB.IsInitialized` true and `FB.IsLoggedIn` false, and the normal log-in dialog opens. `cb` gets true or false from there. Example 2: the same call while a kept session exists. Today the session is resumed but `cb` is never called. With the change, `cb(true)` follows the online save. A test should cover both cases, and also check that a failed init calls the callback with `false` exactly once.

@@ -33,8 +33,16 @@
 			PanelController.Instance.BroadcastMessage(FriendsRefreshEvent, SendMessageOptions.DontRequireReceiver);
 		}
 
+		/// <summary>
+		/// A log-in asked for before the SDK was ready; it is carried out once the init completes.
+		/// </summary>
+		private bool loginPending;
+		private Action<bool> pendingLoginCallback;
+		private bool initRequested;
+
 		public void CallFBInit()
 		{
+			initRequested = true;
 			FB.Init(OnInitComplete);
 		}
 
@@ -42,13 +50,42 @@
 		{
 			Debug.Log(string.Format("[FacebookController] Facebook initialized. Logged in: {0}", FB.IsLoggedIn));
 
+			initRequested = false;
+			var pending = loginPending;
+			var pendingCallback = pendingLoginCallback;
+			loginPending = false;
+			pendingLoginCallback = null;
+
 			// A session kept from an earlier run is live again, so the log-in is finished without asking.
 			if (FB.IsLoggedIn)
-				StartCoroutine(PostLoginCoRoutine(null));
+				StartCoroutine(PostLoginCoRoutine(pendingCallback));
+			else if (pending)
+			{
+				if (FB.IsInitialized)
+					CallFBLogin(pendingCallback);
+				else
+				{
+					Debug.LogWarning("[FacebookController] Login dropped: Facebook could not be initialized.");
+					if (pendingCallback != null) pendingCallback(false);
+					BroadcastLoginStatus();
+				}
+			}
 		}
 
 		public void CallFBLogin(Action<bool> callback = null)
 		{
+			// The SDK is not ready yet: the log-in waits for the init, which is started if nobody has.
+			if (!FB.IsInitialized)
+			{
+				if (loginPending && pendingLoginCallback != null) pendingLoginCallback(false);
+
+				loginPending = true;
+				pendingLoginCallback = callback;
+				if (!initRequested)
+					CallFBInit();
+				return;
+			}
+
 			FB.LogInWithReadPermissions(ReadPermissions, result =>
 			{
 				if (result.Cancelled || result.Error != null)
